The direct XLight entry points take a password and a label that must be 32 and 64 bytes, but the facade passes arrays of any size through. A badly sized array should be rejected at once instead of reaching the native driver.

The XLight overload of CreateXNodusDeviceContext hands opt_password straight to the XNodusDeviceContextImpl constructor. CreateXNodusDeviceContextWithXLightLocate does the same with label, passing it to XNodusDeviceContextImpl.CreateWithXLightLocate. Their summaries promise a 32-byte password and a 64-byte label, but nothing here enforces those sizes. A wrong size therefore goes all the way into the native layer. A locate call probably opens and compares every attached XLight before it can return null, so a caller that builds the label wrong in a loop pays for a full device scan on every call and still cannot get a match. A password of the wrong size may be misread rather than refused.

I want the check in this facade rather than inside the implementation. These two methods are where the documented sizes are stated, and a plain length comparison costs almost nothing next to a trip into the driver. I keep the sizes as two private constants so the checks and the error messages state one value each. Null stays a valid password, as the summary calls it optional. Null is refused for the label, which has no optional form. A null label cannot reach the driver and return anything useful either.

There is a change a caller can notice. The class summary says every method throws XndXltException(-99) without the native driver, and that is no longer true for badly sized arguments. Those now get ArgumentException, or ArgumentNullException for a null label, first. I reword the summary to say so. The other overloads are left alone, since they carry no documented sizes.

Take CreateXNodusDeviceContext(0, null, 0) and CreateXNodusDeviceContextWithXLightLocate(new byte[64]). They pass the checks and still throw XndXltException with Status -99 when no driver is present, so the existing expectations hold. A 63-byte label now throws ArgumentException for label where it used to reach CreateWithXLightLocate. A 16-byte password now throws ArgumentException for opt_password. Tests should cover the 63- and 65-byte labels, a null label, and a 16-byte password, alongside the unchanged -99 cases.

@@ -6,10 +6,14 @@
     /// The public way to a device context: each method hands back the context the matching
     /// XNodusDeviceContextImpl constructor makes. The context also implements IXNodus and IXLight,
     /// so callers cast it to the API of the device they opened. Without the native driver every
-    /// method throws XndXltException(-99).
+    /// method throws XndXltException(-99) once its arguments have the documented sizes; a password that
+    /// is neither null nor 32 bytes, or a label that is not 64 bytes, gets an ArgumentException first.
     /// </summary>
     public static class NXldBase
     {
+        private const int PasswordLength = 32;
+        private const int LabelLength = 64;
+
         /// <summary>
         /// An XNodus device at addr_port ("host:port"), with its key blob and optional user data.
         /// </summary>
@@ -51,6 +55,8 @@
         /// </summary>
         public static IXNodusDeviceContext CreateXNodusDeviceContext(uint device, byte[] opt_password, uint opt_flags)
         {
+            if (opt_password != null && opt_password.Length != PasswordLength)
+                throw new ArgumentException("The password must be null or " + PasswordLength + " bytes long.", nameof(opt_password));
             return new XNodusDeviceContextImpl(device, opt_password, opt_flags);
         }
 
@@ -59,6 +65,10 @@
         /// </summary>
         public static IXNodusDeviceContext CreateXNodusDeviceContextWithXLightLocate(byte[] label)
         {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label));
+            if (label.Length != LabelLength)
+                throw new ArgumentException("The label must be " + LabelLength + " bytes long.", nameof(label));
             return XNodusDeviceContextImpl.CreateWithXLightLocate(label);
         }
 
